The paragraph in the sade sati print section is fitted to its block by stepping the text size down or up with no limits. A paragraph that never fits keeps shrinking past any readable size, and a very short or empty one keeps growing without end. The print section needs a smallest and a largest size that the fitting search respects, so it always stops at a readable size.

DrawConsiderText searches for a CursorLine value. The text size handed to AppendFittedText is CursorLine * fontScale. When a line spills, CursorLine is decremented. If the search has not yet grown, the layout restarts from the first line. That restart has no lower bound. A paragraph too long for blockHeight at any sensible size drives CursorLine towards zero and then below it, which gives a zero or negative size. The upward step has no bound either. It runs while usedHeight is below blockHeight - 30 and overflowState is not 100. usedHeight is only updated for non-empty lines. For a paragraph whose lines are all empty, usedHeight stays 0, and with a blockHeight of 500 the test 0 < 470 holds forever. Nothing ever spills, so the loop climbs without stopping. The short-paragraph case only ends if growing eventually causes a spill.

I want two settings on the class, a smallest and a largest CursorLine for this search, with defaults of 10 and 36. They bracket the fixed 22 that the method restores at the end. I prefer bounding the search to lowering the 30-unit slack or capping blockHeight. Those would not stop the downward run at all. They also would not stop the empty-paragraph climb, because usedHeight never moves. Clamping CursorLine inside AppendFittedText's argument would be wrong as well, because the search would keep changing CursorLine while the rendered size stayed the same.

On the downward side, after the decrement, a value below the minimum means the minimum itself was just tried and still spilled. I step CursorLine back up by one and set overflowState to 100, which the outer loop already treats as finished. The final pass then lays the text out at that smallest value and drops the leftover, as it already does in the refitting case. Stepping back by one, rather than assigning the minimum, matters when CursorLine enters the method already below the minimum. In that case the search stops at the value it started with and never jumps to a larger one. On the upward side, the stop test also ends the search once CursorLine has reached the maximum. So a value that enters above the maximum is never raised further.

As examples, take a CursorLine starting at 22. A paragraph that still spills at 10 currently goes on to 9, 8 and beyond. With the new bounds it settles at 10. An empty paragraph with a blockHeight of 500 currently climbs without end. With the bounds it stops at 36. A paragraph that fits between the two bounds follows exactly the same steps as today. The method still ends by setting CursorLine back to 22, and nothing in BuildSadeSatiGrid or DrawOptionTitle is involved.

A test should check that an oversized paragraph ends with the search stopped at the minimum rather than below it. It should also check that an all-blank or tiny paragraph terminates at the maximum, and that a paragraph which fits in between lands where it does now. The method's summary and the comments around the spill handling and the stop condition need to mention the bounds.

@@ -38,10 +38,20 @@
         }
 
         /// <summary>
+        /// Smallest CursorLine value the paragraph search in DrawConsiderText steps down to.
+        /// </summary>
+        private int ConsiderMinCursorLine = 10;
+
+        /// <summary>
+        /// Largest CursorLine value the paragraph search in DrawConsiderText steps up to.
+        /// </summary>
+        private int ConsiderMaxCursorLine = 36;
+
+        /// <summary>
         /// Runs the paragraph through two passes. The first pass finds a CursorLine value: it steps
-        /// down while any line spills, and steps up while at least 30 units of the block stay
-        /// unused. The second pass lays the paragraph out once more at the value it settled on and
-        /// adds it to the page.
+        /// down while any line spills, but not below ConsiderMinCursorLine, and steps up while at
+        /// least 30 units of the block stay unused, but not above ConsiderMaxCursorLine. The second
+        /// pass lays the paragraph out once more at the value it settled on and adds it to the page.
         /// </summary>
         private void DrawConsiderText(double left, double right, double top, double bottom, double width, double height)
         {
@@ -123,6 +133,15 @@
                                 this.overflowState = 100;
                                 break;
                             }
+                            // Below the minimum, the value just tried was the smallest allowed and
+                            // it still spilled. Step back to it and stop; the final pass drops
+                            // whatever does not fit.
+                            if (this.CursorLine < this.ConsiderMinCursorLine)
+                            {
+                                this.CursorLine++;
+                                this.overflowState = 100;
+                                break;
+                            }
                             // Without refitting, the layout is cleared and restarts from the first
                             // line at the smaller value. This repeats until a whole pass fits.
                             index = 0;
@@ -132,10 +151,11 @@
                     }
                     index++;
                 }
-                // Stops once the block is nearly full, or once growing has overflowed. With a
-                // blockHeight of 500, a usedHeight of 480 stops the search because it is not below
-                // 470, while 400 leads to another upward step.
-                if (!(usedHeight < this.blockHeight - 30d) || this.overflowState == 100)
+                // Stops once the block is nearly full, once growing has overflowed, or once
+                // CursorLine has reached ConsiderMaxCursorLine. With a blockHeight of 500, a
+                // usedHeight of 480 stops the search because it is not below 470, while 400 leads
+                // to another upward step unless the maximum is reached.
+                if (!(usedHeight < this.blockHeight - 30d) || this.overflowState == 100 || this.CursorLine >= this.ConsiderMaxCursorLine)
                 {
                     break;
                 }
